A unit mapping stores how many base units it equals, but offers no way to convert a quantity, so each consumer must do the arithmetic and may silently get 0 from an unset factor. Let the mapping convert both ways, refusing factors not above zero.

Right now exchangeQuantity is a plain decimal with a getter and a setter, and the fullest statement of what it means is the comment on its field: a box of 12 has the value 12, so 3 boxes make 36 pieces. Any code that needs that result has to know the direction and multiply or divide by itself. The same comment warns that an unset 0 turns every converted quantity into 0, yet nothing here guards against that.

I want the rule to sit beside the number it depends on, so I give the class one conversion into base units and one out of them. They are methods rather than properties, because this is probably an entity whose properties are mapped to storage, and a computed property could be taken for a column. I also leave the exchangeQuantity setter alone. Rejecting 0 there could break loading of rows that already hold it, while a check at conversion time affects only callers who ask for a conversion.

With a factor of 12, 3 boxes give 36 and 36 pieces give 3; 30 pieces give 2.5, since I do not round. Whether a part unit is acceptable is a decision for the caller. With a factor of 0, hand-written multiplication of 3 gives 0 today and dividing 36 fails with a bare divide-by-zero error. Both new methods raise InvalidOperationException instead, with productUnitUid in the message so the bad mapping can be found. A negative factor has no sensible meaning as a unit size, so it is refused the same way.

Tests should pin 3 to 36 and back, the fractional 2.5, and the exception in both directions for 0 and for a negative factor. A round trip from base units need not be exact: with a factor of 3, 1 base unit becomes a repeating decimal. The field comment also needs to say that conversion rejects such values.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Example: if the base unit is a piece and this unit is a box of 12, exchangeQuantity is
         /// 12, so 3 boxes convert to 36 pieces. An unset value of 0 would turn every converted
-        /// quantity into 0.
+        /// quantity into 0, so toBaseQuantity and fromBaseQuantity reject values not above 0.
         /// </summary>
         private decimal _exchangeQuantity;
         /// 
@@ -54,6 +54,25 @@
         {
             get { return _exchangeQuantity; }
             set { _exchangeQuantity = value; }
+        }
+
+        /// <summary>Converts a quantity in this unit to base units.</summary>
+        public virtual decimal toBaseQuantity(decimal quantity)
+        {
+            return quantity * requireExchangeQuantity();
+        }
+
+        /// <summary>Converts a quantity in base units to this unit, without rounding to whole units.</summary>
+        public virtual decimal fromBaseQuantity(decimal baseQuantity)
+        {
+            return baseQuantity / requireExchangeQuantity();
+        }
+
+        private decimal requireExchangeQuantity()
+        {
+            if (exchangeQuantity <= 0)
+                throw new System.InvalidOperationException("exchangeQuantity must be greater than 0, productUnitUid: " + productUnitUid);
+            return exchangeQuantity;
         }
 
 
